The language-picker test looks for the "(en)" row by copying the whole list first. If that row is ever missing, nothing is selected and the test sits in its polling wait until it times out. The lookup should not copy the list, and a missing row should fail at once.

In the language test, the dialog callback turns the ListBox items into a fresh List<string> with Cast and ToList. It then runs FindIndex to get the row ending in "(en)" and assigns that index to SelectedIndex. If no row matches, FindIndex gives -1, SelectedIndex becomes -1, and OK is still clicked. The test then goes on to Ui.Pump, whose predicate calls Ui.Runtime("viewer_runtime.html") and searches it for the localStorage line. That predicate probably reloads the rebuilt runtime page on every tick. In this failure case the line can never appear, so the run does the most expensive polling in the test for the whole wait, and then fails with a message that says nothing about the real cause.

I want to do the lookup as one indexed pass over list.Items that stops at the first match, so the item collection is not copied. The index found goes into a local, picked, declared before Ui.Modal, so the test can check it once the dialog has closed. I do not assert inside the callback. An exception thrown there could leave the modal open, and Ui.Modal would then have to get rid of it. The callback still selects the row and clicks OK exactly as it does now.

Right after the caption assertion, a new Assert.True(picked >= 0) with a short message stops the test before the Pump starts. It does nothing when the row exists. I keep the culture-default EndsWith("(en)") so the match rule stays the same. The (string) cast behaves like Cast<string>: both throw on a non-string item. The comment about not depending on list order stays and gains a clause about the in-place scan. A second comment explains the early assertion.

Example: with rows "日本語 (ja)", "English (en)", the old code builds a two-element list and returns 1. The new loop reaches row 1, sets picked to 1 and stops. The outcome is the same, and the caption, runtime and appstate checks run as before. With rows "日本語 (ja)" and "Français (fr)", the old code selects -1, clicks OK and then polls the runtime file until the Pump gives up. The new code also clicks OK, but it fails immediately on "no (en) entry in the language list".

@@ -18,15 +18,25 @@
     [Fact]
     public void Language_picked_is_saved_and_the_reader_reloads_with_it() => Ui.Run((_, core) =>
     {
+        var picked = -1;
         var caption = Ui.Modal(() => Ui.Post(core, "openLanguagePicker"), dialog =>
         {
             var list = Ui.All<ListBox>(dialog).Single();
             // The entry is found by its "(en)" ending rather than a fixed row, so the test does
-            // not depend on the order of the list.
-            list.SelectedIndex = list.Items.Cast<string>().ToList().FindIndex(i => i.EndsWith("(en)"));
+            // not depend on the order of the list. The rows are scanned in place, with no copy,
+            // and the scan stops at the first match.
+            for (var i = 0; i < list.Items.Count && picked < 0; i++)
+            {
+                if (((string)list.Items[i]).EndsWith("(en)"))
+                    picked = i;
+            }
+            list.SelectedIndex = picked;
             Ui.All<Button>(dialog).Single(b => b.Text == "OK").PerformClick();
         });
         Assert.Equal("言語", caption);
+        // Without an "(en)" row nothing was picked, so the test stops here instead of polling the
+        // runtime file until the wait gives up.
+        Assert.True(picked >= 0, "no (en) entry in the language list");
         // The chosen tag has to reach the rebuilt viewer_runtime.html as a localStorage line, and
         // appstate.json as LanguageTag.
         Ui.Pump(() => Ui.Runtime("viewer_runtime.html").Contains("localStorage.setItem('pochi_SYS_TAG',\"en\")"));
